When traceability rows from before version 459 are converted, a row whose LotNo matches none of the collected parent rows comes out with GTIN and SchemeNo never set. It keeps whatever the destination row already holds. The same row converted with no parent list at all gets a GTIN of fourteen zeros and scheme 0.

Any row without a matching parent should end up with those same two placeholder values, so an upgraded database has no half-converted rows. Rows that do match a parent must convert as they do today, and the comments should describe the behaviour.

For rows older than version 459, the conversion has to supply GTIN and SchemeNo, and it takes them from the parent row with the same LotNo. The present code handles two situations. If m_ParentRowsForConvert is set, it loops over the list and copies columns 1 and 2 from the first row whose column 0 equals dest[0]. If the list is null, it writes fourteen zeros and 0.

The gap is a third situation: the list exists but the loop runs out without a match. The else belongs to the null check on the list, not to the outcome of the search, so nothing is assigned. dest[1] and dest[2] keep what they held before, which is probably null for a table version that had no such columns. The log message after the block is worded as a change from null to a value, so it then reports a conversion that did not happen.

This is easy to reach if the data has an orphan row. The parent table's conversion creates the list on demand and adds its converted rows to it, so a single converted parent is enough to leave the null branch. The result for an orphan therefore depends on whether some unrelated lot was converted first, and that is clearly not intended.

Take a list holding one parent with LotNo A12, GTIN 04912345678904 and scheme 3, and a child row with LotNo B7 whose two destination columns are null. Under the present lines the loop compares A12 with B7, ends, and both columns stay null; the log line ends in null -> "". Under the new lines the search finds nothing, the fallback runs, and the row gets 00000000000000 and 0, with the log line showing the zeros. A child with LotNo A12 gets 04912345678904 and 3 both before and after.

I want the decision to hang on whether a parent row was found, so I move the search into a small private method, FindParentRowForConvert, which returns the first matching row or null. A null list and a list without a match then give the same answer, and the conversion needs just one test and one fallback. The placeholder values stay exactly those the null branch already writes, because inventing a second kind of marker for orphans would give later readers of the data two cases to recognise.

There are shorter routes. I could write the zeros first and let a match overwrite them, or keep a found flag beside the loop. Both work, but the first makes every matched row pass through placeholder values, and the second adds state to an already nested block. Throwing for an orphan is worse: the null-list branch already treats a missing parent as something to survive, and one stray row should not stop an upgrade.

Some details need to hold. The comparison remains an exact string comparison on dest[0], so a lot number that differs in case still counts as unmatched and now gets the placeholders. With duplicate parents the first one still wins. An empty list behaves like an unset one. If a matching parent itself carries a null GTIN, that null is still copied; the parent was found, so I leave its value alone. An orphan whose destination already holds something in these columns has it overwritten, which is what the null-list branch does today. Three comments need attention too: the one inside the loop that describes the leftover values becomes false and goes, while the file header and the summary on m_ParentRowsForConvert should mention the fallback.

A test should convert a row with nOldVersion 458 against four lists: null, empty, one without the LotNo, and one with it. The first three should all give fourteen zeros and 0, and the last should give the parent's values. Putting two parents with the same LotNo in the list pins the first-match rule. Starting the orphan case with non-null values in dest[1] and dest[2] is also worthwhile, since it shows that nothing is left over. The test probably needs theApp.m_EventLog to be set up, because the conversion logs unconditionally.

@@ -4,7 +4,8 @@
  * built in column order, record numbers are capped at 99999, and new rows get empty strings in the
  * ten text columns. When rows come from an older table version, ConvertRowVersion rewrites LotNo,
  * GTIN and SchemeNo. For GTIN and SchemeNo it reads m_ParentRowsForConvert, which a caller must
- * fill before conversion so values can be copied from the parent row with the same LotNo.
+ * fill before conversion so values can be copied from the parent row with the same LotNo. A row
+ * without such a parent gets a GTIN of fourteen zeros and scheme number 0.
  */
 using System;
 using System.Collections;
@@ -121,24 +122,16 @@
 			if (nOldVersion < 459)
 			{
 				// find the parent table 
-				if (m_ParentRowsForConvert != null)
+				DataRow parentRow = FindParentRowForConvert(dest[0].ToString());
+				if (parentRow != null)
 				{
-					foreach (DataRow row in m_ParentRowsForConvert)
-					{
-						// Only the first parent row whose LotNo matches is copied. If the list is
-						// set but no row matches, GTIN and SchemeNo keep whatever dest already
-						// holds, and the log lines below report those values.
-						if (row[0].ToString() == dest[0].ToString())
-						{
-							dest[1] = row[1];// GTIN
-							dest[2] = row[2];// SchemeNo
-							break;
-						}
-					}
+					dest[1] = parentRow[1];// GTIN
+					dest[2] = parentRow[2];// SchemeNo
 				}
 				else
 				{
-					// With no parent rows, the row gets a GTIN of fourteen zeros and scheme 0.
+					// With no parent row for this LotNo, whether the list is unset or just has no
+					// match, the row gets a GTIN of fourteen zeros and scheme 0.
 					dest[1] = "00000000000000";// GTIN
 					dest[2] = 0;  // SchemeNo
 				}
@@ -173,6 +166,26 @@
 
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Find the first parent row with the given LotNo. Returns null if there is none.
+		/// </summary>
+		private DataRow FindParentRowForConvert(string sLotNo)
+		{
+			if (m_ParentRowsForConvert != null)
+			{
+				foreach (DataRow row in m_ParentRowsForConvert)
+				{
+					if (row[0].ToString() == sLotNo)
+					{
+						return row;
+					}
+				}
+			}
+			return null;
+		}
+		#endregion
+
 		#region Constants
 		/// <summary>
 		/// Define the max of record
@@ -183,7 +196,8 @@
 		#region Data Members
 
 		/// <summary>
-		/// The piece parent table data
+		/// The piece parent table data, may be null. A row whose LotNo is not found here is
+		/// converted with a GTIN of fourteen zeros and scheme 0.
 		/// </summary>
 		public ArrayList m_ParentRowsForConvert;
 
